The hole in the guide mask is cut to exactly the size of its target, so a glow, border or badge that reaches past the target's bounds ends up under the mask. There is no way to ask for breathing room. Let whoever sets up the mask choose an even margin around the target, in UI units, either as a lasting setting on the view or while showing a widget, in which case it stays in force afterwards. The margin must not push the hole past the screen edge. Zero or negative values mean no margin, and the default must look exactly as today.

The size of the hole is decided in one place. AdjustMask hands maskTransImage a rectangle whose corner is maskTransparentLeftButtom, shifted by half the screen, and whose size is guideWidth by guideHeight as they arrive. Nothing between the target's size and SetRect can widen the opening, so the dark area begins exactly where the target ends. For a plain button that is fine. For anything drawn slightly outside its own bounds, the mask covers the part that sticks out.

A caller who goes through the widget version of Show has the least room to work around this. It takes the width and height straight from the widget, converts them with nguiSize2screenSize and passes them on. The only lever is resizing the widget itself, which is a poor price for a cosmetic gap. Callers who supply their own numbers could inflate them, but maskPosMode probably decides which point of the hole the position marks, so a larger size would probably grow the hole unevenly unless the position is moved as well.

That is why I want the margin applied after the corners are known and not to the incoming numbers. At that stage the rectangle is already expressed as a bottom-left and a top-right corner, and widening it means moving each side outward by the same amount. The mode no longer matters, and every route that ends in AdjustMask gets the same treatment without repeating the arithmetic.

I keep the margin as a public field, holePadding, next to isAutoChangeArrawDirect, since both are presentation settings of the view. It is an int in NGUI units, because the corners and the size are in those units by the time they reach AdjustMask, and a margin in screen pixels would look thinner on a dense display. For the widget route I also add a Show overload that takes the padding. It stores the value in holePadding and then calls the existing Show, so the value persists for later calls. I prefer saying that plainly in its summary to restoring the old value afterwards, because a layout that runs again later would then lose the margin.

The corner fields themselves stay free of padding. If I wrote the widened values back into maskTransparentLeftButtom and maskTransparentRightTop, a second layout that reused them would widen the hole again. Computing the four side amounts as locals in AdjustMask avoids that entirely. The summary above those fields says AdjustMask reads only the bottom-left corner, which stops being true, so it has to change, and so does the remark in Show about the order of the two calls.

The screen edge needs care. A target close to the border with a generous margin would give a hole that reaches past the screen, and the surrounding mask pieces are probably laid out against that hole, so I do not want to hand them a rectangle outside the screen for the sake of decoration. For each side I measure the room between the hole and the screen edge and clamp it between zero and the padding. If a target already lies partly outside, the room on that side is negative, the clamp gives zero, and that side stays where it is today. The clamp limits only the margin and never trims the target.

Take a screen of 1280 by 720 units, so the halves are 640 and 360, and a hole from (350, 270) to (450, 330). The present line calls SetRect with -290, -90, 100 and 60. With holePadding at 12, every side has enough room, and the call becomes -302, -102, 124 and 84. With holePadding at 0, all four side amounts are zero and the arguments are again -290, -90, 100 and 60.

Now move the same hole to run from (4, 270) to (104, 330). Today the call is -636, -90, 100 and 60. With a padding of 12 the left side has only 4 units of room, so the new call is -640, -102, 116 and 84: the hole touches the left edge exactly and has the full margin elsewhere. A padding of -5 is raised to zero before the clamp, so it behaves like no padding and cannot shrink the hole.

The arrow should not react to the margin. Its angle keeps using px and py, which padding never touches, and I note that beside the layout in Show. The guide list starts the mask through loadData with a delay and a mask module; that call needs no change, and with the default of zero it gets the same hole as before.

A test should pin the rectangle for padding 0, for a positive padding with room on every side, and for a target near each of the four edges. It should also cover a target partly off screen, a negative padding, and two layouts in a row with the same padding, which must give the same rectangle both times. One more case worth having is the widget overload followed by the plain widget call, where the second must still use the padding given to the first.

@@ -29,6 +29,12 @@
     /// false, the angle last set through SetArrayAngle stays.
     /// </summary>
     public bool isAutoChangeArrawDirect=true;
+    /// <summary>
+    /// Margin in NGUI units between the target and each side of the hole, whatever maskPosMode is.
+    /// A side with less room than this before the screen edge gets only the room it has. 0 or less
+    /// keeps the hole exactly as large as the target. A change takes effect at the next Show.
+    /// </summary>
+    public int holePadding = 0;
     private GameObject guideUiRoot;
     private UIRoot guideRoot;
     private Transform MaskLeft;
@@ -39,7 +45,9 @@
     public MaskPosMode maskPosMode;
     /// <summary>
     /// Hole corners in NGUI units, measured from a bottom-left screen origin and written by
-    /// ComputeTransparentRect. AdjustMask reads only the bottom-left corner.
+    /// ComputeTransparentRect. They never include holePadding: AdjustMask reads both corners and
+    /// adds the padding only to the rectangle it gives to the widget, so repeated layouts do not
+    /// make the hole grow.
     /// </summary>
     Vector2 maskTransparentLeftButtom;
     Vector2 maskTransparentRightTop;
@@ -327,6 +335,16 @@
         Show(positon.x, positon.y, width, height);
     }
 
+    /// <summary>
+    /// Shows the hole over the widget with a margin of padding NGUI units around it. The value is
+    /// stored in holePadding, so it stays in force for later calls until it is changed again.
+    /// </summary>
+    public void Show(UIWidget widget, int padding)
+    {
+        holePadding = padding;
+        Show(widget);
+    }
+
 
     //x y 宽高均为屏幕坐标
     public void Show(float x, float y, float guideWidth, float guideHeight)
@@ -347,7 +365,9 @@
         guideWidth = NguiHelper.screenSize2nguiSize(guideRoot, guideWidth);
         guideHeight = NguiHelper.screenSize2nguiSize(guideRoot, guideHeight);
         // Floors the values to whole NGUI units. ComputeTransparentRect must run before
-        // AdjustMask, because AdjustMask reads the corner that ComputeTransparentRect writes.
+        // AdjustMask, because AdjustMask reads the corners that ComputeTransparentRect writes.
+        // holePadding is added in AdjustMask only; the arrow angle keeps using px and py, so the
+        // padding does not turn the arrow.
         int px = Mathf.FloorToInt(x);
         int py = Mathf.FloorToInt(y);
         int pw = Mathf.FloorToInt(guideWidth);
@@ -389,9 +409,29 @@
 
     void AdjustMask(int x, int y, int guideWidth, int guideHeight)
     {
+        // Each side is padded on its own, because a target near a screen edge has less room there.
+        float left = GetSidePadding(maskTransparentLeftButtom.x);
+        float bottom = GetSidePadding(maskTransparentLeftButtom.y);
+        float right = GetSidePadding(screenWidth - maskTransparentRightTop.x);
+        float top = GetSidePadding(screenHight - maskTransparentRightTop.y);
+
         // SetRect takes a bottom-left corner and a size; subtracting half the screen size turns
         // the bottom-left-origin coordinates into offsets from the screen centre.
-        maskTransImage.SetRect(maskTransparentLeftButtom.x - halfScreenWidth, maskTransparentLeftButtom.y - halfScreenHight, guideWidth, guideHeight);
+        maskTransImage.SetRect(
+            maskTransparentLeftButtom.x - left - halfScreenWidth,
+            maskTransparentLeftButtom.y - bottom - halfScreenHight,
+            guideWidth + left + right,
+            guideHeight + bottom + top);
+    }
+
+    /// <summary>
+    /// Returns the padding for one side of the hole, where room is the distance from that side to
+    /// the screen edge. With holePadding 12, a room of 100 gives 12 and a room of 4 gives 4. A side
+    /// already off screen has negative room and gets 0, so it stays where it is.
+    /// </summary>
+    float GetSidePadding(float room)
+    {
+        return Mathf.Clamp(room, 0, Mathf.Max(0, holePadding));
     }
 
     void ComputeTransparentRect(int x, int y, int guideWidth, int guideHeight)
